Mapping entries can only be built from scratch. If a list already holds a type's property paths and the class later gains a property, adding the type again appends every path a second time. The property-keyed dictionary then throws on the duplicate names, so the mapping has to be rebuilt and its field assignments redone. Please offer a way to top up an existing list: add only the paths it lacks, leave present entries as they are, and tell the caller how many were added. Adding a type the current way must behave as it does now.

The walk in AddClassToPropertyInfo never looks at what the list already holds. For every writable property that is declared outside the DataObjectModel library and is not expanded it calls AddNew, sets the dotted name and the type name, and assigns a fresh OutlookPropertyInfo. That is right for an empty list, but it makes the method unusable for a list that already covers the type, because each known path gets a second entry with an empty mapping.

The damage shows up later, in ToPropertyKeyDictionary. It keys on entry.PropertyInfo.Name through LINQ's ToDictionary, and the comment there already says that a duplicate name raises ArgumentException and that each path must appear once. So the class states a rule that its own builder breaks on a second call. Since the list also goes through Serialization, a mapping that outlives one version of the mapped class is an ordinary case, and a class that gains a property is the most likely reason to call the builder again.

Take a type with a writable Name, a writable Phone that was added recently, and an Address whose type derives directly from DataObject and has a writable City. The list holds Name and Address.City from before. Today, adding the type appends Name, Address.City and Phone, which gives five entries, and the property-keyed dictionary throws. With the new call only Phone is appended, the list has three entries, the call returns 1, and the dictionary can be built. A second call straight after returns 0.

I want this as a separate public method, AddMissingClassProperties, and not as a change to what AddClassToPropertyInfo does. Silently skipping known paths in the existing method would alter the result for anyone who calls it on a filled list today. An extra optional parameter on it would keep source code compiling but change the compiled signature, so assemblies built against the old one would have to be rebuilt. A new method avoids both, and its name tells the reader at the call site which behaviour is meant.

Both methods need the same walk, including the CanWrite filter and the rule about which types are expanded, and two copies would drift apart. So the body moves into a private AddProperties that takes an optional set of known paths. AddClassToPropertyInfo passes null, meaning that nothing is left out, and keeps its signature and its default for parent. The new method fills the set from the names in the list before the walk starts.

The check has to sit at the leaf, after the full path is known and before AddNew, because AddNew appends immediately and a rejected entry would have to be taken out again. At present the path is put together in two places, once for the recursion and once for the entry name, each with its own test on parent. I compute it once at the top of the loop instead. With parent "Customer" and property Address it gives "Customer.Address", and City below that gives "Customer.Address.City", the same strings the current branches produce.

Checking only leaves matters for expanded properties too. If Address itself were compared with the list, a new property inside the address type could be missed, or the whole branch could be walked for nothing. Descending always and comparing only complete leaf paths finds a new Address.PostalCode while Address.City stays as it is. The set grows as entries are added, so a path met twice during one walk is also added only once.

A HashSet of strings compares case-sensitively by default, and so does the dictionary that ToDictionary builds, so both agree on what a duplicate is. Searching the list for every property would also work, but it would rescan a growing list each time. Entries already present are not touched at all: their mapped field, their type name and their position remain, even if the property's type has changed since. Entries whose property has disappeared also stay, because dropping a mapping someone made by hand is a decision for the caller. The method summary should say so.

The return value is the difference in Count before and after the walk. It gives a caller a cheap way to decide whether the list has to be saved again. The file's opening comment and the one in ToPropertyKeyDictionary should both point to the new method, since the second is where a reader learns about the duplicate rule.

Tests should pin down the example above: one entry added, the earlier mapped field still in place, the property-keyed dictionary built without an exception, and 0 on a repeated call. A nested case should show that a new property below an expanded type is found, and one with a non-empty parent should show that the prefix takes part in the comparison. Finally, a test should call AddClassToPropertyInfo twice and still find every path twice, so that its present behaviour is held.

@@ -1,8 +1,9 @@
 /*
  * Builds, converts and persists a list of property mapping entries. AddClassToPropertyInfo walks a
  * type by reflection, descends into DataObject-typed properties and adds one entry per other
- * property under its dotted path. The list becomes dictionaries keyed by either side, or goes
- * through Serialization.
+ * property under its dotted path. AddMissingClassProperties does the same walk but leaves out the
+ * paths the list already holds, so an existing mapping can be brought up to date with its type.
+ * The list becomes dictionaries keyed by either side, or goes through Serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		public Dictionary<string, MappingEntry> ToPropertyKeyDictionary()
 		{
 		    // LINQ ToDictionary throws ArgumentException on duplicate names, so each path must
-		    // appear once.
+		    // appear once. AddClassToPropertyInfo appends without checking; for a list that may
+		    // already hold paths of the type there is AddMissingClassProperties.
 		    return this.ToDictionary(entry => entry.PropertyInfo.Name);
 		}
 
@@ -40,7 +42,38 @@
 		    return this.ToDictionary(entry => entry.MappedPropertyInfo.Name);
 		}
 
+		/// <summary>
+		/// Adds the entries for all properties of the type. Paths already in the list are added again,
+		/// so this is meant for a type the list does not cover yet.
+		/// </summary>
 		public void AddClassToPropertyInfo(Type type, string parent = "")
+		{
+		    AddProperties(type, parent, null);
+		}
+
+		/// <summary>
+		/// Adds entries only for those properties of the type whose path the list does not hold yet.
+		/// Existing entries keep their mapping, type name and position, and none is removed when its
+		/// property no longer exists.
+		/// </summary>
+		/// <param name="type">Type to walk, as for AddClassToPropertyInfo.</param>
+		/// <param name="parent">Dotted path to put in front of every property name.</param>
+		/// <returns>The number of entries added; 0 means the list already covers the type.</returns>
+		public int AddMissingClassProperties(Type type, string parent = "")
+		{
+		    // Compares case-sensitively, as the dictionary of ToPropertyKeyDictionary does.
+		    HashSet<string> knownPaths = new HashSet<string>(this.Select(entry => entry.PropertyInfo.Name));
+
+		    int countBefore = Count;
+		    AddProperties(type, parent, knownPaths);
+		    return Count - countBefore;
+		}
+
+		/// <summary>
+		/// Walks the type for both public methods. knownPaths holds the paths to leave out and grows
+		/// with every entry added; null means that nothing is left out.
+		/// </summary>
+		private void AddProperties(Type type, string parent, HashSet<string> knownPaths)
 		{
 
 		    System.Reflection.PropertyInfo [] properties = type.GetProperties();
@@ -49,6 +82,8 @@
             var publicProperties = properties.Where( p => p.CanWrite && p.Module.Name != "Thinktecture.DataObjectModel.dll");
             foreach (System.Reflection.PropertyInfo property in publicProperties)
             {
+                string path = parent.IsEmpty() ? property.Name : "{0}.{1}".FormatWith(parent, property.Name);
+
                 // Only types whose immediate base is DataObject are expanded; deeper-derived types
                 // become one leaf entry.
                 if (property.PropertyType.BaseType == typeof(DataObject))
@@ -56,20 +91,18 @@
 
                     // With parent "Customer" and property "Address", the recursion gets
                     // "Customer.Address", so a nested "City" becomes "Customer.Address.City".
-                    if (parent.IsEmpty())
-                        AddClassToPropertyInfo(property.PropertyType, property.Name);
-                    else
-                        AddClassToPropertyInfo(property.PropertyType, "{0}.{1}".FormatWith(parent, property.Name));
+                    AddProperties(property.PropertyType, path, knownPaths);
 
                 }
                 else
                 {
+                    // Add returns false for a path that is already known.
+                    if (knownPaths != null && !knownPaths.Add(path))
+                        continue;
+
                     // AddNew creates the entry and appends it to this list.
                     MappingEntry entry = AddNew();
-                    if (parent.IsNotEmpty())
-                        entry.PropertyInfo.Name = "{0}.{1}".FormatWith(parent, property.Name);
-                    else
-                        entry.PropertyInfo.Name = property.Name;
+                    entry.PropertyInfo.Name = path;
 
                     entry.PropertyInfo.TypeName = property.PropertyType.ToString();
                     entry.MappedPropertyInfo = new OutlookPropertyInfo();
